A RapidMailParameters object is meant to carry one request payload, and its constructors fill only one. Once built, though, nothing holds it to that: assigning a second payload leaves the first in place, so a reused object offers two bodies for one request and the stale one can be sent.

Please make the most recently assigned payload the only one the object holds; earlier ones should then read as null. Setting a payload to null must clear just that payload. Name, Value, page and RecipientID must not be affected, and existing constructor calls must keep working.

RapidMailParameters has five payload properties: Recipient, RecipientList, apiUsers, blacklist and mailings. All of them are plain auto-properties, so each is an independent slot. The constructors suggest something narrower: the overloads that take a payload take exactly one, and the comment above them says only that one property is filled. That rule holds at construction time and no longer, because every slot has a public setter that knows nothing of the others.

The consequence shows up as soon as an object is reused or extended. Take an object built with the name "recipient_id", the value 7 and a recipient r. Someone then assigns a mailing m to mailings. Under the present lines Recipient is still r and mailings is m, and the object has no way to say which of the two is meant. Nothing fails at the assignment, so the mistake stays silent until a request is built from the object.

What happens at that point depends on the request code. I know that it passes param.Recipient to AddJsonBody, and a request has one JSON body, so with two filled slots either the order of the checks there decides which one goes out or one overwrites the other. It probably tests the slots one after another, which I still have to check. Whatever the order is, the choice does not follow the caller's last assignment, and it should.

I want the rule to live in the holder, because that is where it is broken. Resolving it in the request code would mean guessing from two non-null values which came later, and that information is already gone by then. In the setter it is still known: the value arriving now is the one the caller wants. So assigning a non-null payload first empties all five slots and then stores the new value in its own.

There are two other routes that the code itself suggests. One is to make the setters private and force everyone through the constructors. That would settle the matter, but it breaks any code that assigns a payload after construction or uses an object initializer, and the public setters invite exactly that. The other is to throw when a second payload arrives. That turns a harmless reuse pattern into an exception and forces callers to null the old slot by hand. Replacing is the gentler behaviour and matches what a reader expects from assigning a new body.

I also consider a single field of type object, with every getter casting it to its own type. It is shorter, but it makes each getter depend on the runtime type, and if one payload class ever derived from another, a single assignment would appear under two properties. Five typed backing fields keep each getter trivial and keep the static types honest. The cost is some repetition in the setters, which I accept, since the only shared step, emptying the slots, sits in one private method called ClearPayloads.

Null needs care. Assigning null to Recipient should mean "no recipient", not "no payload at all". If an object holds only mailing m and someone writes null to Recipient, the present lines leave mailings at m, and the new ones must do the same. That is why the setter calls ClearPayloads only when the incoming value is not null, and otherwise just stores null in its own field. Without that condition, defensive code that nulls unused slots after setting the wanted one would wipe the wanted one too.

Back to the first example under the new lines: after r is given at construction and m is assigned to mailings, Recipient reads null and mailings reads m, while Name is still "recipient_id" and Value is still 7. Reassigning the same property also works. With r in place and r2 assigned to Recipient, the slots are emptied and r2 is stored, so the result is the same as today. Even assigning a property to itself is safe, because the value is read before the setter runs and is stored again after the clearing.

RecipientID stays out of the rule on purpose. It is an int, and it identifies a recipient where the payloads describe content. The constructor that fills it already documents that it can differ from Value. An id and a Recipient body together are a sensible pair, for instance when an existing recipient is being changed, so a payload assignment must not reset the id to 0, and setting the id must not drop a payload. I say so in that constructor's comment, because the class now treats the two kinds of property differently and the reason is not obvious from the names.

The constructors need no change in their bodies. They assign through the properties, so they pass through the new setters. On a fresh object all backing fields are null, and clearing them first makes no difference. A typed null handed to one of the payload overloads just leaves its slot null, as it does now. The paging constructor touches no payload at all, so the callers that create an object with page 1 and increment page see nothing new, and neither do the ones that pass only recipientlist_id and a value.

From the outside the properties keep their names, types and public accessors, so existing source compiles as it stands. The one difference a caller can notice is the intended one: code that fills two payloads on the same object, in an object initializer or by separate assignments, now finds only the last one. I do not expect anyone to depend on two bodies for one request, but a search for double assignments is worth doing before this goes out.

The comments have to follow. The header says that the constructors each fill exactly one payload, which is the right place to add that the object never holds more than one. The class itself has no summary, so I give it one that states the replacement rule and the null case, and the comment on the payload overloads gains a sentence about later assignments. I leave InxmailParameters alone: the header credits only RapidMailParameters with constructors that fill one payload, so I have no equally clear sign there that two payloads together are a mistake.

A test should pin down the rule from both sides. It should build an object with each payload in turn, assign each of the other four, and assert that only the last one is non-null. It should also assert that writing null to an empty slot leaves the filled one in place, and that writing null to the filled slot leaves all five null. Finally it should set Name, Value, page and RecipientID, swap payloads, and confirm that all four keep their values, since a careless extension of ClearPayloads would be most likely to break that.

@@ -1,8 +1,9 @@
 /*
  * Parameter holders for three API families. APIParameters carries a name, an untyped value and a
  * page number. InxmailParameters and RapidMailParameters extend it with typed payload properties,
- * and RapidMailParameters adds constructors that each fill exactly one payload. SnapAddyParameters
- * stands alone and holds query options as plain properties.
+ * and RapidMailParameters adds constructors that each fill exactly one payload and never holds more
+ * than one payload at a time. SnapAddyParameters stands alone and holds query options as plain
+ * properties.
  */
 namespace LanvaRia.Libraries
 {
@@ -43,6 +44,10 @@
         public SelreNex.LanvaRia.Libraries.Inxmail.Mailings.InxmailMailingsRegular inxmailMailingsRegular { get; set; }
     }
 
+    /// <summary>
+    /// Holds at most one payload. Assigning a payload drops the one held before; assigning null
+    /// empties only the property it is assigned to.
+    /// </summary>
     public class RapidMailParameters : APIParameters
     {
         /// <summary>
@@ -53,12 +58,79 @@
         public static string recipient_id = "recipient_id";
         public static string mailing_id = "mailing_id";
 
-        public LanvaRia.Libraries.RapidMail.Recipient Recipient { get; set; }
+        private LanvaRia.Libraries.RapidMail.Recipient recipientPayload;
+        private LanvaRia.Libraries.RapidMail.RecipientList recipientListPayload;
+        private LanvaRia.Libraries.RapidMail.ApiUsers apiUsersPayload;
+        private LanvaRia.Libraries.RapidMail.Blacklist blacklistPayload;
+        private LanvaRia.Libraries.RapidMail.Mailings mailingsPayload;
+
+        public LanvaRia.Libraries.RapidMail.Recipient Recipient
+        {
+            get { return recipientPayload; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearPayloads();
+                }
+                recipientPayload = value;
+            }
+        }
+
         public int RecipientID { get; set; }
-        public LanvaRia.Libraries.RapidMail.RecipientList RecipientList { get; set; }
-        public LanvaRia.Libraries.RapidMail.ApiUsers apiUsers { get; set; }
-        public LanvaRia.Libraries.RapidMail.Blacklist blacklist { get; set; }
-        public LanvaRia.Libraries.RapidMail.Mailings mailings { get; set; }
+
+        public LanvaRia.Libraries.RapidMail.RecipientList RecipientList
+        {
+            get { return recipientListPayload; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearPayloads();
+                }
+                recipientListPayload = value;
+            }
+        }
+
+        public LanvaRia.Libraries.RapidMail.ApiUsers apiUsers
+        {
+            get { return apiUsersPayload; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearPayloads();
+                }
+                apiUsersPayload = value;
+            }
+        }
+
+        public LanvaRia.Libraries.RapidMail.Blacklist blacklist
+        {
+            get { return blacklistPayload; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearPayloads();
+                }
+                blacklistPayload = value;
+            }
+        }
+
+        public LanvaRia.Libraries.RapidMail.Mailings mailings
+        {
+            get { return mailingsPayload; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearPayloads();
+                }
+                mailingsPayload = value;
+            }
+        }
+
         /// <summary>
         /// Sets only page, after the implicit base() call; Name, Value and every payload stay null.
         /// </summary>
@@ -76,6 +148,7 @@
         /// <summary>
         /// The payload overloads differ only in the type of the third parameter, so the compiler
         /// picks one by the argument's static type, and only that one payload property is filled.
+        /// A different payload assigned later replaces it.
         /// </summary>
         public RapidMailParameters(string Name, object Value, LanvaRia.Libraries.RapidMail.Recipient Recipient)
         {
@@ -114,13 +187,26 @@
 
         /// <summary>
         /// Stores the id in RecipientID, not in Value, so Value and RecipientID can carry different
-        /// data at once.
+        /// data at once. RecipientID is not a payload: it can accompany one, and assigning a
+        /// payload leaves it as it is.
         /// </summary>
         public RapidMailParameters(string Name, object Value, int RecipientID)
         {
             this.Name = Name;
             this.Value = Value;
             this.RecipientID = RecipientID;
+        }
+
+        /// <summary>
+        /// Empties every payload; Name, Value, page and RecipientID are kept.
+        /// </summary>
+        private void ClearPayloads()
+        {
+            recipientPayload = null;
+            recipientListPayload = null;
+            apiUsersPayload = null;
+            blacklistPayload = null;
+            mailingsPayload = null;
         }
     }
 
